The settings of a Windows printer output treat page order as meaningful: the same pages in a different order count as a changed setting. Yet these settings offer no way to rearrange pages, so anyone wanting that has to work on the raw list and handle its ends themselves. Let a page be moved one place up or down, with a clear answer whether anything moved.

The comparison in Equals ends with other.Pages.SequenceEqual(Pages), so two settings with the same names and the same pages still differ when the pages stand in another order. Order is therefore part of what the user sets up, but the class gives no help in changing it. Pages is a public ObservableCollection, so a caller can reorder it today, but only by finding the index, checking both ends and calling Move itself. Each button handler would repeat that, and a forgotten check at the first or last page ends in an ArgumentOutOfRangeException.

I want two public methods, MovePageUp and MovePageDown, which share one private step. Both take the page itself, since the program already passes a selected page object around when a page is edited. They return a bool, so the caller can tell a real move from a press at the end of the list. I prefer the collection's Move to removing and inserting again, because Move raises a single change notification and a bound list is more likely to keep its selection. I also prefer plain methods to commands here, as this class holds data and the actions on it probably sit in the settings screen and its helper.

Finding the page needs some care. IndexOf would use the page type's own equality, and SequenceEqual in Equals relies on that same equality, so pages probably compare by value. With two pages holding equal values, IndexOf would return the first even when the second is selected, and the wrong one would move. I therefore search by reference. A page that is not in the list gives index -1, and the method returns false without touching anything.

Take pages A, B, C. At present a caller wanting C before B has to work out index 2 and call Pages.Move(2, 1). With the new methods, MovePageUp(C) finds index 2, targets 1, leaves A, C, B and returns true. Equals against settings still holding A, B, C then gives false, which is what the save button's state is derived from. MovePageUp(A) targets -1 and MovePageDown(C) on the initial list targets 3, which equals the count; both return false and leave the order alone. A list with one page never moves in either direction.

Equals itself needs no change, and existing callers are unaffected because nothing calls the new methods yet. A move raises the collection's own event and not a property change for Pages, so the screen probably has to refresh its save state after a successful call; that still has to be checked when the buttons are wired up. Tests should pin down a move each way, both ends, an unknown page, two pages of equal value where the second is moved, and that moving up and then down makes the settings equal again. I also want a comment on the pages field saying that order counts.

@@ -74,6 +74,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the page one place towards the start of the list. Returns false, leaving the order
+        /// as it is, when the page is already first or is not in the list.
+        /// </summary>
+        public bool MovePageUp(WinPrinterPageViewData page)
+        {
+            return MovePage(page, -1);
+        }
+
+        /// <summary>
+        /// Moves the page one place towards the end of the list. Returns false, leaving the order
+        /// as it is, when the page is already last or is not in the list.
+        /// </summary>
+        public bool MovePageDown(WinPrinterPageViewData page)
+        {
+            return MovePage(page, 1);
+        }
+
+        private bool MovePage(WinPrinterPageViewData page, int step)
+        {
+            // Search by reference: another page may hold the same values.
+            int index = Pages.Count - 1;
+            while (index >= 0 && !ReferenceEquals(Pages[index], page))
+                index--;
+
+            int newIndex = index + step;
+            if (index < 0 || newIndex < 0 || newIndex >= Pages.Count)
+                return false;
+            Pages.Move(index, newIndex);
+            return true;
+        }
+
         [ObservableProperty]
         private Guid _outputId;
 
@@ -86,6 +118,10 @@
         [ObservableProperty]
         private string? _printerName;
 
+        /// <summary>
+        /// The pages of this output. Their order is part of the settings; MovePageUp and
+        /// MovePageDown change it.
+        /// </summary>
         [ObservableProperty]
         private ObservableCollection<WinPrinterPageViewData> _pages = new ObservableCollection<WinPrinterPageViewData>();
     }
